The job part card only computes its look once, when a part is first assigned. The job editor later hands the same card a fresh copy of its part whenever the server data differs, but the card keeps the old preview image and tube label and stays subscribed to the old part. Changes made from the card's own submenu, such as moving a part to state 4000 or starting bend CAM, or changes arriving as property notifications, leave the card showing the previous layout. The card should always reflect the part it currently shows, whether it was just built or refreshed.

Today the Jobpart setter stores the part, sets DataContext, subscribes Jobpart_PropertyChanged and calls UpdateVisuals. The comment there says so outright: UpdateVisuals runs only from that setter, and later state changes reach DataChanged without rerunning the layout. The preview image and the tube label are not in the setter at all. They are handled in the constructor after the first assignment, so any later assignment leaves them as they were.

That matters because the job editor reuses cards. It compares each card's part with a freshly loaded one by serialization and, when they differ, assigns card.Jobpart = fresh. Such a card gets a new layout mode from UpdateVisuals. It does not get a newly decoded PreviewPng, although a part coming out of analysis is exactly the one whose preview probably appears late. A tube label also stays visible if the type moved away from 200, because the constructor only ever sets it to Visible and never back.

The setter also adds the handler on every assignment and never removes it from the previous part. After a swap, the old object still calls Jobpart_PropertyChanged, so DataChanged fires for a part the card no longer shows. Reassigning the same object subscribes it twice, so each of its changes fires DataChanged twice. Detaching the old part before storing the new one fixes both. The first assignment has no previous part, so that step needs a check for null. A null value still fails at the subscription as it does now. I do not add a separate guard for that, because it is not what this change is about.

Instead of spreading calls to UpdateVisuals around, I gather everything the card derives from its part into one refresh. It runs the existing UpdateVisuals, then a new method for the preview and tube label, and then, if GridSubMenu is open, the submenu's panel and Bend CAM choice. That order matches the constructor's order today: layout first, then image, then label. The constructor becomes a plain assignment, because the setter now does the image and label work.

The submenu logic in ImageSubmenu_OnMouseUp moves into its own method, and the handler calls it right after making GridSubMenu visible. The body stays the same: the ReadyToOrder panel for states 1000 and 4000, Checking otherwise, and Bend CAM only for type 0 outside 4000 with bends and an extension other than dxf. With the logic in one method, an open submenu can be redrawn during a refresh. Otherwise a part that moves from 3030 to 1000 while the menu is open would still offer the Checking panel.

For the image I need to know what the XAML showed, because a part with no preview should fall back to it and not keep a previous part's picture. Both constructors therefore record ImageProduct.Source and LabelTypeTube.Visibility before the first assignment. The update then decodes PreviewPng as before, with OnLoad caching, or restores the recorded image when the bytes are missing or empty. It sets the tube label to Visible for type 200 and back to the recorded visibility otherwise. Fresh copies from the server carry new arrays every time, so a reference check would always decode again. I keep a copy of the last decoded bytes and compare them with SequenceEqual, which is cheap next to decoding a PNG. A corrupt PNG still throws from EndInit, as it does from the constructor today. I leave that unchanged.

Running the refresh on property changes raises two problems. First, UpdateVisuals writes StateDescription and, in modes 3 and 4, MaterialDescription into the part. If those writes come back as change notifications, the refresh would start itself again. A flag that is set for the length of the refresh and cleared in a finally block stops that. DataChanged is still raised for those writes, as it is today. Second, the part is probably filled from the server client, so its notifications may arrive on another thread. The change handler therefore calls the refresh directly when Dispatcher.CheckAccess is true and posts it with BeginInvoke otherwise. The two modal callbacks go through the same path, because I cannot be sure which thread the modal service calls back on.

Once layouts are recomputed on a living card, two gaps in UpdateVisuals show. Mode 2 leaves LabelMaterial as it was, and mode 4 never sets BorderBackground. A card going from 3030 to 7000 would then keep the material label on its error layout. A card going from 7000 to 3030 would stay pink while waiting for the bend operator. I make mode 2 collapse the material label, as mode 1 does, since both show the analyser row and hide the steps row. I make mode 4 set the white background that modes 1 and 3 use. The layout then depends only on the state, whatever the card showed before. The two comments that described the old behaviour change with it.

The card's own actions get an explicit refresh. The Shift+Control shortcut saves state 4000 and returns. SubMenu_CAMPart saves state 3000 and sends the part. SubMenu_RetryPart may change PartType to 100 and state 3030 to 100 before saving and sending. In each case the local part has changed, but nothing guarantees that JobPart raises a notification for a change on its Part, so I call the refresh right there. If a notification does arrive as well, the second refresh finds the same values and costs little. The edit dialog and the grain direction dialog also work on this card's part, so their callbacks request a refresh too. The grain dialog keeps its console line, and neither dialog's return value is used beyond that.

Take a card built for a part in state 7000 that is moved to 4000 with Shift+Control. Today the part is saved with state 4000, and the card stays in mode 2 with a LightPink background, the analyser row at 40 and the steps row at 0. With the change the refresh picks mode 3. The background turns white, the analyser row goes to 0 and the steps row to 50, the material label shows the material name, and imgok becomes visible because the state is 4000.

Now take a card showing a part in state 100 with an empty PreviewPng that the editor replaces with a fresh copy in state 1000 with preview bytes. Today the layout moves to mode 3, but ImageProduct keeps its XAML source, and the old part stays subscribed. Afterwards the old part is detached, the preview is decoded and shown, and another assignment with identical bytes decodes nothing.

The rest stays as it was. MouseDown is still attached only by the part constructor, the parameterless constructor still leaves Jobpart null, Clicked and DataChanged keep their senders, and the comment for the mode field remains true. The header comment and the setter comment describe the old run-once behaviour, so I rewrite them.

A test should pin down several cases. Reassigning a card with a part of another type or preview updates LabelTypeTube and ImageProduct, and an empty preview restores the XAML image. After a reassignment, a change on the old part no longer raises DataChanged. Going from state 3030 to 7000 collapses the material label, and going from 7000 to 3030 gives a white background. With the submenu open, a state change from 3030 to 1000 swaps the panels. A notification raised during a refresh does not nest a second refresh.

@@ -1,7 +1,10 @@
 /*
  * Shows one job part as a card with its preview image, a state description, its material and a
- * layout picked from the part's numeric state. Assigning Jobpart binds the card's DataContext to
- * the part, forwards the part's property changes as DataChanged, and runs UpdateVisuals once.
+ * layout picked from the part's numeric state. Assigning Jobpart detaches the card from the part
+ * it showed before, binds the card's DataContext to the new part, forwards the part's property
+ * changes as DataChanged and refreshes layout, preview, tube label and open submenu. The card is
+ * refreshed again on every property change of the part and after its own submenu and dialog
+ * actions.
  * Clicking the card or focusing the step text box raises Clicked. The submenu icon opens a submenu
  * whose panels and bend CAM button depend on the part's state and type. Submenu actions save the
  * part through DataHub.Client and, for some actions, send it to a processing service chosen by
@@ -40,12 +43,33 @@
         public bool toDelete = false;
 
         /// <summary>
-        /// Only loads the XAML. Jobpart stays null, and this constructor does not attach the
-        /// MouseDown handler, so card clicks raise nothing through that handler.
+        /// Product image and tube label visibility as loaded from the XAML. A part without a
+        /// preview, or of a type other than 200, falls back to these on every refresh.
+        /// </summary>
+        private ImageSource defaultProductImage;
+        private Visibility defaultTubeLabelVisibility;
+
+        /// <summary>
+        /// Copy of the preview bytes last decoded into ImageProduct, so that reassigning a part
+        /// with an identical preview does not decode it again.
+        /// </summary>
+        private byte[] shownPreviewPng;
+
+        /// <summary>
+        /// Set while RefreshCard runs. Property changes raised by the refresh itself, such as the
+        /// state description written into the part, do not start another refresh.
+        /// </summary>
+        private bool refreshing = false;
+
+        /// <summary>
+        /// Loads the XAML and remembers its product image and tube label visibility. Jobpart stays
+        /// null, and this constructor does not attach the MouseDown handler, so card clicks raise
+        /// nothing through that handler.
         /// </summary>
         public JobPartElement()
         {
             InitializeComponent();
+            RememberXamlDefaults();
         }
 
 
@@ -55,17 +79,21 @@
 
             set
             {
+                // Detach from the previous part so that its changes no longer reach DataChanged
+                // or refresh this card once it shows another part. Reassigning the same part
+                // therefore keeps a single subscription.
+                if (jobpart != null)
+                    jobpart.PropertyChanged -= Jobpart_PropertyChanged;
+
                 jobpart = value;
-                
-                
+
                 // update on part property
                 DataContext = jobpart;
-                // The handler is added to whichever part is assigned, on each assignment.
                 jobpart.PropertyChanged += Jobpart_PropertyChanged;
 
-                // UpdateVisuals is called only from this setter. Later state changes raised
-                // through PropertyChanged reach DataChanged but do not rerun this layout logic.
-                UpdateVisuals();
+                // Everything derived from the part is recomputed, so a card reused for a fresh
+                // copy of its part shows the same as a newly built card.
+                RefreshCard();
             }
         }
 
@@ -76,28 +104,13 @@
             // Starts hidden. JobPartElement_MouseDown ignores card clicks while the submenu is
             // visible.
             GridSubMenu.Visibility = Visibility.Collapsed;
+
+            // The XAML image and label visibility are remembered before the first refresh
+            // replaces them.
+            RememberXamlDefaults();
+
+            // Assigning the part also loads its preview and sets the tube label.
             Jobpart = jobpart;
-
-            // A missing or zero-length PreviewPng leaves ImageProduct with its XAML source.
-            if (Jobpart.Part.PreviewPng != null && Jobpart.Part.PreviewPng.Length > 0)
-            {
-                using (MemoryStream stream = new MemoryStream(Jobpart.Part.PreviewPng))
-                {
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    // OnLoad reads the whole stream during EndInit. The image keeps its pixels
-                    // after the using block disposes the stream.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.StreamSource = stream;
-                    image.EndInit();
-                    ImageProduct.Source = image;
-                }
-            }
-
-            // Only part type 200 makes this label visible. For other types the XAML visibility is
-            // kept.
-            if (jobpart.Part.PartType == 200)
-                LabelTypeTube.Visibility = Visibility.Visible;
 
             this.MouseDown += JobPartElement_MouseDown;
         }
@@ -116,6 +129,92 @@
                 Clicked(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Records what the XAML shows before any part is assigned.
+        /// </summary>
+        private void RememberXamlDefaults()
+        {
+            defaultProductImage = ImageProduct.Source;
+            defaultTubeLabelVisibility = LabelTypeTube.Visibility;
+        }
+
+        /// <summary>
+        /// Recomputes everything the card derives from its part: the layout, the preview and tube
+        /// label, and, while it is open, the submenu. Must run on the card's dispatcher.
+        /// </summary>
+        private void RefreshCard()
+        {
+            if (refreshing)
+                return;
+
+            refreshing = true;
+            try
+            {
+                UpdateVisuals();
+                UpdatePartImage();
+
+                if (GridSubMenu.Visibility == Visibility.Visible)
+                    UpdateSubMenu();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the card directly on its own dispatcher, or posts the refresh there when
+        /// called from another thread.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Dispatcher.CheckAccess())
+                RefreshCard();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshCard));
+        }
+
+        /// <summary>
+        /// Shows the part's preview and, for part type 200, the tube label. A missing or
+        /// zero-length PreviewPng restores the XAML image, and other part types restore the XAML
+        /// visibility of the label.
+        /// </summary>
+        private void UpdatePartImage()
+        {
+            byte[] preview = Jobpart.Part.PreviewPng;
+
+            if (preview != null && preview.Length > 0)
+            {
+                // Identical bytes are already on screen and are not decoded again.
+                if (shownPreviewPng == null || !shownPreviewPng.SequenceEqual(preview))
+                {
+                    using (MemoryStream stream = new MemoryStream(preview))
+                    {
+                        var image = new BitmapImage();
+                        image.BeginInit();
+                        // OnLoad reads the whole stream during EndInit. The image keeps its pixels
+                        // after the using block disposes the stream.
+                        image.CacheOption = BitmapCacheOption.OnLoad;
+                        image.StreamSource = stream;
+                        image.EndInit();
+                        ImageProduct.Source = image;
+                    }
+
+                    shownPreviewPng = preview.ToArray();
+                }
+            }
+            else
+            {
+                ImageProduct.Source = defaultProductImage;
+                shownPreviewPng = null;
+            }
+
+            if (Jobpart.Part.PartType == 200)
+                LabelTypeTube.Visibility = Visibility.Visible;
+            else
+                LabelTypeTube.Visibility = defaultTubeLabelVisibility;
+        }
 
         private void UpdateVisuals()
         {
@@ -171,7 +270,9 @@
                 // mode 2  error
                 if (mode == 2)
                 {
-                    // LabelMaterial visibility is not changed here and keeps its previous value.
+                    // Like the analysing layout, the error layout shows no material, so a card
+                    // refreshed out of a material layout does not keep the label.
+                    LabelMaterial.Visibility = Visibility.Collapsed;
                     BackgroundBusy.Visibility = Visibility.Collapsed;
                     BackgroundBusyRing.Visibility = Visibility.Collapsed;
                     BorderBackground.Background = Brushes.LightPink;
@@ -209,8 +310,9 @@
                     BackgroundBusy.Visibility = Visibility.Collapsed;
                     BackgroundBusyRing.Visibility = Visibility.Collapsed;
 
-                    // Shows both rows. BorderBackground is not set in this mode, so it keeps its
-                    // previous colour.
+                    // Shows both rows on a white background, so a card refreshed out of the error
+                    // layout does not stay pink.
+                    BorderBackground.Background = Brushes.White;
                     GridRowAnalyser.Height = new GridLength(40);
                     GridRowSteps.Height = new GridLength(50);
                 }
@@ -256,6 +358,10 @@
         private void Jobpart_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaiseDataChanged(sender, e);
+
+            // The part may report changes from another thread, so the refresh runs on the
+            // card's own dispatcher.
+            RequestRefresh();
         }
 
         private void ImageSubmenu_OnMouseEnter(object sender, MouseEventArgs e)
@@ -274,7 +380,7 @@
 
 
             // With both Shift and Control held, the submenu is skipped. After Yes, state 4000 is
-            // saved directly, and the card layout is not recomputed here.
+            // saved directly and the card is refreshed to the ready-to-order layout.
             if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0 && (Keyboard.Modifiers & ModifierKeys.Control) > 0)
             {
                 if (MessageBox.Show("Teil nach Status 4000 schieben?", DataHub.MessageboxHeader, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
@@ -282,12 +388,22 @@
 
                 Jobpart.Part.State = 4000;
                 DataHub.Client.Part_CreateUpdate(DataHub.CustomerData.User, Jobpart.Part, true);
+                RefreshCard();
                 return;
             }
 
 
             // The submenu stays open until SubMenu_CloseMenu collapses it.
             GridSubMenu.Visibility = Visibility.Visible;
+            UpdateSubMenu();
+        }
+
+        /// <summary>
+        /// Chooses the submenu panels and the bend CAM button from the part's current state and
+        /// type. Runs when the submenu opens and again on every refresh while it is open.
+        /// </summary>
+        private void UpdateSubMenu()
+        {
           
             StackPanelReadyToOrder.Visibility = Visibility.Collapsed;
             StackPanelChecking.Visibility = Visibility.Collapsed;
@@ -340,9 +456,11 @@
 
         private void SubMenu_EditPart(object sender, EventArgs e)
         {
-            // The modal's return value is ignored.
+            // The modal's return value is ignored. The dialog works on this card's part, so the
+            // card is refreshed whatever it returns.
             GlobalServices.ModalService.NavigateTo(new PartModify(this.Jobpart), (returnValue) =>
             {
+                RequestRefresh();
             });
         }
 
@@ -376,16 +494,21 @@
 
             if (Jobpart.Part.PartType == 200)
                 DataHub.Client.Part_SendToTubeCAM(DataHub.CustomerData.User, DataHub.Client.Part_Get(DataHub.CustomerData.User, Jobpart.Part.PartId));
+
+            // The local part may now have another state or type, so the card is refreshed.
+            RefreshCard();
             
         }
 
         private void SubMenu_CAMPart(object sender, EventArgs e)
         {
-            // Saves state 3000, then sends the local object rather than a freshly fetched copy.
+            // Saves state 3000, then sends the local object rather than a freshly fetched copy,
+            // and refreshes the card for the new state.
             Jobpart.Part.State = 3000;
 
             DataHub.Client.Part_CreateUpdate(DataHub.CustomerData.User, Jobpart.Part, true);
             DataHub.Client.Part_SendToCamBend(DataHub.CustomerData.User, Jobpart.Part);
+            RefreshCard();
         }
 
         private void UIElement_Double(object sender, MouseButtonEventArgs e)
@@ -401,6 +524,10 @@
                 {
                     Console.WriteLine("Setting done");
                 }
+
+                // The dialog may have changed the part, so the card is refreshed whatever it
+                // returns.
+                RequestRefresh();
             });
         }
 
